The list of manual cash bills can only be loaded whole: every bill ever entered comes back, and each one costs an account lookup. Screens need to ask for just the bills matching a condition, and to show them a page at a time, newest first, with the total number of matches. Loading the list without any conditions must keep working as it does today.

`LoadCashSubjectBillCollection` takes no arguments and always runs "SELECT * FROM `cash_subject`". Its own comment states the cost: no filter, no ordering, and one cash box or bank lookup per row in the row mapper. A caller that wants the outgoing bills of one month therefore pays for the whole table, plus a lookup for every bill it then throws away. The restriction has to reach the SQL, because trimming the finished collection would come after the expensive part.

I give the method an optional `Criteria` and an optional `IPaging`, both defaulting to null, so a call without arguments still compiles. I prefer this to special-purpose parameters such as a date range or an account id, since a criteria can express those and more over the columns of `cash_subject`. The filter text goes inside parentheses after WHERE, so an OR within it stays contained. The null test on the filter uses `ReferenceEquals`, because a criteria type may well overload the equality operator.

The row count needs the same FROM and WHERE but a different select list. Other lists in the program get it by replacing every "*" in the finished SQL with "COUNT(0)". That also rewrites a star inside a filter value: a condition like `name` = 'A*' would be counted as `name` = 'ACOUNT(0)'. Keeping the shared part as text that starts at FROM, and putting the select list in front of it twice, avoids this. I also run the result through `Query` instead of `QueryFormat`, so braces in a filter value are not taken for format placeholders.

Pages need a fixed order, otherwise the same bill could turn up on two of them. When paging is given I sort by `time` descending and then by `cash_bill_id`, which separates bills sharing a time. The count is taken before the ordering and the paging clause are appended, so it covers all matches and not just one page. Without paging I add no ORDER BY, which leaves the plain call and a filter-only call in whatever order the database returns. Suppose the table holds 500 bills, 45 of them outgoing. Today the only possible call maps all 500 rows. With a filter on `cash_flow_direction` and a page size of 20, `ResultRecordCount` becomes 45 and the first page maps 20 rows. With no arguments the statement still selects everything from `cash_subject`, and all 500 come back.

A test should pin down four cases: no arguments returns every bill; a filter alone returns only the matches; a filter with paging returns one page, newest first, with the full match count; and a filter value containing a star gives a correct count. Two bills with an identical time on either side of a page boundary are worth including, to prove the second sort key. The header comment gets a sentence on the new ability.

@@ -6,7 +6,8 @@
  * CanSaveObject, upsert with ReplaceOrInsert keyed on the id column, then call SaveObjectState.
  * Deletes queue an AddPendingChange. Balance changes are also pushed into the shared
  * CashCollect.Instance, and new transfer bills take their handler and time from
- * LoginInfo.Instance.
+ * LoginInfo.Instance. The list of manual cash bills can be narrowed by a filter and read one page
+ * at a time, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -388,12 +389,32 @@
         /// <summary>
         /// 加载手工现金账单集合
         /// </summary>
-        /// <returns></returns>
-        public CashBillCollection LoadCashSubjectBillCollection()
-        {
-            // Loads every cash_subject row, with no filter or ordering. Each row also triggers one
-            // cash box or bank lookup inside the row mapper.
-            var dataTable = QueryFormat("SELECT * FROM `cash_subject`");
+        /// <param name="filter"></param>
+        /// <param name="paging"></param>
+        /// <returns></returns>
+        public CashBillCollection LoadCashSubjectBillCollection(Criteria filter = null, IPaging paging = null)
+        {
+            // Without arguments every cash_subject row is loaded, unordered. Each loaded row also
+            // triggers one cash box or bank lookup inside the row mapper. The text starts at FROM
+            // so that the row query and the count query can share it.
+            var sql = new StringBuilder("FROM `cash_subject`");
+
+            if (!ReferenceEquals(filter, null))
+                sql.AppendLine().AppendFormat("WHERE ({0})", filter.ToSqlString());
+
+            if (paging != null)
+            {
+                // Counted before ordering and paging are appended, so the count covers all
+                // matching bills, not one page.
+                paging.ResultRecordCount = QueryOne<long>("SELECT COUNT(0) " + sql.ToString());
+
+                // Newest bills come first. The id separates bills with the same time, so that no
+                // bill moves between pages.
+                sql.AppendLine().Append("ORDER BY `time` DESC, `cash_bill_id` DESC");
+                sql.AppendLine().Append(paging.ToSqlString());
+            }
+
+            var dataTable = Query("SELECT * " + sql.ToString());
             var cashBillCollection = new CashBillCollection();
 
             foreach (DataRow row in dataTable.Rows)
